The device name dialog accepts any name at all. A name with spaces, underscores, dots or other characters a computer name cannot hold, a name made only of digits, a name starting or ending with a hyphen, or an empty box can all be confirmed with OK. The countdown also accepts such a name on its own. Only length gets a warning. The dialog should check the resolved name as the user types and show what is wrong. It should refuse an unusable name both through OK and through the timeout, so provisioning never pushes a name the machine cannot take. Long names should still only warn, as they do now.

Today every change to the text box goes through textBox1_TextChanged. It stops the timer and resolves the text with the preview resolver into labelTheExample. Its only check is that example's length: over 15 characters it shows labelLengthWarning and pictureBoxWarning, and otherwise it hides them. Nothing looks at what the characters are. buttonOK_Click copies the text into _finalDeviceName and sets DialogResult.OK without any check. OnTimedEvent closes with OK when _countdown reaches zero, also without a check. So the dialog happily returns "PC_OLD", "PC OLD", "-LAB", "12345" or an empty string, and the caller resolves that through its real resolver and uses it.

I want one place that decides whether a resolved name is usable, and the three ways of accepting must all respect that decision: the OK button, the Enter key through the button, and the countdown. The length rule stays as it is. Over MaxNameLength (the existing 15) is still only a warning, because the current code treats it that way and callers may rely on long names going through.

The check belongs in a static GetDeviceNameProblem that returns the first problem as a readable message, or String.Empty. Empty or whitespace-only text asks for a name. A leftover '%' gets its own message, because the preview resolver probably leaves a variable it cannot fill in as its raw token. Otherwise the user would be told about a "%" character they never typed. After that, every character must be an ASCII letter, digit or hyphen. I write that test by hand in IsAllowedNameCharacter rather than using char.IsLetterOrDigit, which would let accented and other non-ASCII letters through. The name may not begin or end with a hyphen and may not be all digits. DescribeCharacter turns the offending character into words such as "a space", "an underscore" or "a dot", or a U+ code for control characters, so the message is readable even when the character is invisible.

I validate the resolved example, labelTheExample.Text, and not the raw text box. In template mode the box holds something like "%site%-%seq%", which would fail the character test even though it resolves to a fine name. The length warning already measures the resolved text, so both checks now look at the same string. In host name or mapped mode the resolver presumably hands plain text back unchanged, so nothing is lost there.

I considered adding an ErrorProvider next to the text box or a new label built in code. Both need layout decisions I cannot make reliably outside the designer. The form already has a warning label and a warning icon in the right spot. So ApplyNameValidation reuses them: when the name is invalid the label shows the problem text, when it is valid but long the label shows its original length warning again, and otherwise both are hidden. To switch back I keep the designer's text in _lengthWarningText, which the constructor captures after InitializeComponent. The same method sets _nameIsValid and _nameProblem and enables buttonOK only for a usable name.

The constructor also runs ApplyNameValidation once on the text box's starting text, without resolving it, because varData is not set yet at that point. A text box that starts empty makes OK start disabled. That matters for one case: if LDHostName is empty and the host name radio gets checked, the text goes from "" to "" and TextChanged never fires. Without this initial pass OK would stay enabled for an empty name.

The countdown needs the most thought. The countdown setter runs after DefaultNameType, and by then the default name has already been validated through the TextChanged it caused. So the setter can simply start the timer and show TimeoutLabel and CountLabel only when _nameIsValid is true. With an invalid default name the dialog just waits for the user and shows the problem. This is a change a caller will notice: an unattended run whose default name is unusable no longer gets auto-accepted. That is exactly what the task asks for, because accepting it would push a broken name to the machine. The setter still clamps values below 5 to 5 and stores _countdown either way, so the countdown getter returns what it always did.

In OnTimedEvent I add a last check before closing. If the name is somehow invalid at zero, it calls DisableTimer and returns without setting DialogResult. In practice this cannot happen. Validity only changes inside ApplyNameValidation, which is reached only from the constructor and through TextChanged, which always calls DisableTimer first, and the timer only starts for a valid name. Still, the timeout is the one path with no user watching. A guard that keeps it from ever accepting a name the OK button would refuse is cheap, and it keeps the rule in one visible spot.

buttonOK_Click gets the same guard. A disabled button normally cannot be clicked. But if the designer has given buttonOK a DialogResult of OK, the button sets the form's result before the Click handler runs. Setting DialogResult.None there and returning keeps the dialog open and puts focus back on the text box. _finalDeviceName is not captured in that case. The comment saying Cancel and the timeout leave it unset stays true.

The caller reads finalDeviceName after the dialog closes, and I leave it untouched. After OK it returns the captured text. After a timeout it returns the text box's text, which can now only be a name whose resolved form is valid. I also add two read-only properties, isDeviceNameValid and deviceNameProblem. A caller or a test can then ask the form directly whether the current name is acceptable and why not, without reaching into its labels. They are additions, so every existing assignment from the handler and the tests still compiles.

Here are two examples. With LDHostName "PC_OLD" and host name as the default, the present code puts "PC_OLD" in the example. It is 6 characters, so no warning appears, OK works, and countdown = 30 starts the timer and eventually accepts "PC_OLD". Under the new code the underscore fails IsAllowedNameCharacter. The warning label reads "The name contains an underscore, which is not allowed. Use only letters, digits and hyphens.", OK is disabled, and countdown = 30 stores 30 but leaves the timer off and the count labels hidden. With a template that resolves to "LAB-WORKSTATION-7", both versions show the length warning because 17 > 15. The new code treats that as valid, so OK stays enabled and the countdown runs exactly as it does now.

A few edge cases. "12345" fails as digits only, but "12345-A" passes. "-LAB" and "LAB-" fail on the hyphen rule. " " fails as empty after trimming rather than as "a space", which is the clearer message. A name with a tab or newline that came in through a mapped name gets a readable description instead of an invisible quote. When the user switches from an invalid mapped name to a valid host name, the radio handler sets the new text, TextChanged validates it, and OK comes back.

The file header describes the countdown as closing with OK at zero and any change stopping it. It needs a sentence saying the name is checked on every text change, that OK is disabled while it is invalid, and that the countdown neither starts nor accepts for such a name. The countdown setter's comment gains the same point. The doc comment on textBox1_TextChanged should also say the resolved name is validated.

Tests should pin down several things. After DefaultNameType selects host name with LDHostName "PC_OLD", isDeviceNameValid is false and deviceNameProblem mentions an underscore. With "PC-OLD" it is true and the problem is empty. "12345", "-LAB" and an empty host name each report their own message. A resolved name longer than 15 characters stays valid. The existing template test must still read "%site%-%seq%" from finalDeviceName, since nothing about that getter changes.

@@ -4,8 +4,10 @@
  * display member, mapped and host names, template and variable data, then DefaultNameType, whose
  * radio change fills the text box through the CheckedChanged handlers, and last countdown. A
  * one-second timer counts down and closes the dialog with OK at zero, and any radio or text change
- * stops it. finalDeviceName gives the text captured on OK, or the text box's current text after a
- * timeout.
+ * stops it. Every text change also checks the resolved name against host name rules (letters, digits
+ * and hyphens only, no leading or trailing hyphen, not digits only, not empty); while it breaks them
+ * OK is disabled, the warning label shows the problem, and the countdown neither starts nor accepts.
+ * finalDeviceName gives the text captured on OK, or the text box's current text after a timeout.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,28 @@
         private String _LDHostName;
 
         private String _mappedHostName;
+
+        /// <summary>
+        /// Longest resolved name that fits a NetBIOS computer name; longer names only get a warning.
+        /// </summary>
+        private const int MaxNameLength = 15;
+
+        /// <summary>
+        /// Whether the resolved name passes GetDeviceNameProblem. OK, the countdown and the timeout
+        /// accept only while this is true.
+        /// </summary>
+        private bool _nameIsValid;
+
+        /// <summary>
+        /// Message for the first problem with the resolved name, or String.Empty when there is none.
+        /// </summary>
+        private String _nameProblem = String.Empty;
+
+        /// <summary>
+        /// The designer's text for labelLengthWarning, kept so the label can go back to the length
+        /// warning after it has shown a validation problem.
+        /// </summary>
+        private String _lengthWarningText;
 
         public DeviceNameForm()
         {
@@ -56,6 +80,10 @@
             EnableComboBoxNameTemplates();
             resolver = new ClientDeviceNameResolver();
             resolver.preview = true;
+            _lengthWarningText = labelLengthWarning.Text;
+            // An empty starting text is invalid, so OK stays disabled until a radio handler fills in
+            // a usable name. No resolving here: varData isn't set yet.
+            ApplyNameValidation(textBoxDeviceName.Text);
         }
 
         public CyviVia.Provisioning.TargetServer.ProvisionHandlerLibrary.VariableData varData { set { resolver.varData = value; } }
@@ -79,8 +107,6 @@
         {
             set 
             {
-                this.TimeoutLabel.Visible = true;
-                this.CountLabel.Visible = true;
                 // Values below 5 become 5, so a timeout of 0 or -3 still gives a 5-second
                 // countdown. Set this after DefaultNameType: the radio handlers call DisableTimer,
                 // which would stop the timer started here.
@@ -92,8 +118,14 @@
                 {
                     _countdown = value;
                 }
-                this.timeoutTimer.Enabled = true;
-
+                // The countdown only runs for a name that can be accepted; with an invalid default
+                // name the dialog waits for the user and the count labels stay hidden.
+                if(_nameIsValid)
+                {
+                    this.TimeoutLabel.Visible = true;
+                    this.CountLabel.Visible = true;
+                    this.timeoutTimer.Enabled = true;
+                }
             }
 
             get { return _countdown; }
@@ -159,6 +191,24 @@
            
         }
 
+        /// <summary>
+        /// True while the resolved name in the text box passes the device name checks; OK is
+        /// enabled only then.
+        /// </summary>
+        public bool isDeviceNameValid
+        {
+            get { return _nameIsValid; }
+        }
+
+        /// <summary>
+        /// The message for the first problem with the resolved name, or String.Empty when there is
+        /// none.
+        /// </summary>
+        public String deviceNameProblem
+        {
+            get { return _nameProblem; }
+        }
+
         public String LDHostName
         {
             set { _LDHostName = value; }
@@ -227,6 +277,13 @@
             if (_countdown <= 0)
             {
                 timeoutTimer.Enabled = false;
+                // The countdown only starts for a valid name and any text change stops it; this is
+                // a last check that the timeout never accepts a name OK would refuse.
+                if(!_nameIsValid)
+                {
+                    DisableTimer();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -253,24 +310,127 @@
         }
 
         /// <summary>
+        /// Checks a resolved device name against host name rules and returns a message describing
+        /// the first problem found, or String.Empty when the name can be used. Length over
+        /// MaxNameLength is not a problem here; it only gets the length warning.
+        /// </summary>
+        private static String GetDeviceNameProblem(String name)
+        {
+            if(String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "Enter a device name.";
+            }
+            // A '%' left after resolving is most likely a template variable the resolver could not
+            // fill in, so it gets its own message instead of the generic character one.
+            if(name.IndexOf('%') >= 0)
+            {
+                return "The name still contains a template variable that could not be resolved.";
+            }
+            foreach(char c in name)
+            {
+                if(!IsAllowedNameCharacter(c))
+                {
+                    return String.Format("The name contains {0}, which is not allowed. Use only letters, digits and hyphens.", DescribeCharacter(c));
+                }
+            }
+            if(name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                return "The name cannot start or end with a hyphen.";
+            }
+            bool allDigits = true;
+            foreach(char c in name)
+            {
+                if(c < '0' || c > '9')
+                {
+                    allDigits = false;
+                    break;
+                }
+            }
+            if(allDigits)
+            {
+                return "The name cannot consist of digits only.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// ASCII letters, digits and the hyphen. Letters outside ASCII are refused, which
+        /// Char.IsLetterOrDigit would let through.
+        /// </summary>
+        private static bool IsAllowedNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-';
+        }
+
+        /// <summary>
+        /// Words for a refused character, so invisible ones still read clearly in the message.
+        /// </summary>
+        private static String DescribeCharacter(char c)
+        {
+            switch(c)
+            {
+                case ' ':
+                    return "a space";
+                case '\t':
+                    return "a tab";
+                case '.':
+                    return "a dot (enter the name without a domain)";
+                case '_':
+                    return "an underscore";
+                default:
+                    if(Char.IsControl(c))
+                    {
+                        return String.Format("the control character U+{0:X4}", (int)c);
+                    }
+                    return String.Format("'{0}'", c);
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of GetDeviceNameProblem to the dialog: OK is enabled only for a usable
+        /// name, and the warning label shows the problem, or the length warning when a usable name
+        /// is longer than MaxNameLength.
+        /// </summary>
+        private void ApplyNameValidation(String resolvedName)
+        {
+            _nameProblem = GetDeviceNameProblem(resolvedName);
+            _nameIsValid = String.IsNullOrEmpty(_nameProblem);
+            buttonOK.Enabled = _nameIsValid;
+            if(!_nameIsValid)
+            {
+                labelLengthWarning.Text = _nameProblem;
+                labelLengthWarning.Visible = true;
+                pictureBoxWarning.Visible = true;
+            }
+            else if(resolvedName.Length > MaxNameLength)
+            {
+                labelLengthWarning.Text = _lengthWarningText;
+                labelLengthWarning.Visible = true;
+                pictureBoxWarning.Visible = true;
+            }
+            else
+            {
+                labelLengthWarning.Text = _lengthWarningText;
+                labelLengthWarning.Visible = false;
+                pictureBoxWarning.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Any text change stops the countdown, including changes the radio handlers make in code.
-        /// The text is then resolved through the preview resolver for the example label.
+        /// The text is then resolved through the preview resolver for the example label, and the
+        /// resolved name is validated.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             DisableTimer();
             labelTheExample.Text = resolver.resolveTemplate( textBoxDeviceName.Text);
-            // Shows the warning when the resolved example is longer than 15 characters.
-            if(labelTheExample.Text.Length > 15)
-            {
-                labelLengthWarning.Visible = true;
-                pictureBoxWarning.Visible = true;
-            }
-            else
-            {
-                labelLengthWarning.Visible = false;
-                pictureBoxWarning.Visible = false;
-            }
+            // Validates the resolved example rather than the raw text, so template variables are
+            // judged by what they turn into.
+            ApplyNameValidation(labelTheExample.Text);
         }
 
        
@@ -329,6 +489,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the name is invalid; this also keeps the dialog open if the
+            // button's own DialogResult would close it.
+            if(!_nameIsValid)
+            {
+                this.DialogResult = DialogResult.None;
+                textBoxDeviceName.Focus();
+                return;
+            }
             // Captures the name before the dialog closes; Cancel and the timeout leave
             // _finalDeviceName unset.
             this._finalDeviceName = textBoxDeviceName.Text;
